Every list reader in the mapping code carries its own copy of the same table walk: start an empty list, accept a null table, convert each row, collect the results in order. There are nine of these copies, and the only real differences between them are the row conversion, one lock and one filter, which are hard to spot among the repetition. State the walk and its null-table rule once and have every list reader rely on it. Callers must notice nothing: same signatures, contents, order, exceptions and locking.

The nine list readers, from GetDataServices to GetDsnContent, all do the same job with the same statements. Each creates an empty list, checks the table against null, declares a local set to null, loops over dataTable.Rows, calls one Create method per row, adds the result and returns the list. Apart from one lock, one filter and two extra arguments, only the element type and the Create method change from one to the next, along with the names of the locals.

The repetition matters because it hides what is particular. GetDataServices does its work inside a lock on s_lock, GetConfig and GetPrivilegeItems pass an extra argument to the row conversion, and GetPrivilegeItems drops items whose EntityType is ItemType.None. Those are the facts a maintainer needs, and each sits inside roughly ten lines of scaffolding that has to be compared with its neighbours before one can be sure nothing else differs.

It also means the contract has no single home. The rule that a null table yields an empty list, and that rows come back in table order, is written down above GetDataServices and partly above GetDsnContent, while GetUsers or GetCatalogs simply happen to follow it. Anyone adding another kind of object copies a loop and has to get the rule right again by imitation.

So I want one private generic method, ReadRows, that takes the table and a row conversion and returns the list. The readers then say only which type they build and how one row becomes one object. The null-table rule and the ordering rule live in its summary and in its body, and nowhere else in executable form.

For the conversion parameter I choose the framework's Converter delegate, closed over DataRow and the element type. It describes exactly this role, it lives in System, which the file already imports, and it has been part of the core library for as long as generic lists have. Func would work just as well, but it gains nothing here and says less about intent. A delegate type of our own would be one more thing to read for no benefit.

An alternative is to have ReadRows yield items lazily and let each reader build a list from the sequence. I reject that because it moves the moment at which a bad row throws, and for GetDataServices it would make it easy to let the conversion escape the lock by accident. Building the whole list eagerly keeps each conversion inside the call that asked for it, just as the present loops do.

Another alternative is to give the model types a common interface with a method that fills them from a row. That would spread column knowledge into the model classes and touch far more than the mapping. The Create methods already have the right shape for a delegate, one DataRow in and one object out, so passing them directly is the smaller and clearer step.

Two readers do not fit that shape directly, because their conversion takes a second argument. GetConfig needs itemType and GetPrivilegeItems needs infoView. A short lambda captures the argument, and since neither parameter is reassigned, every row in the table sees the same value, as it does now. The price is one small closure per call, which is negligible beside walking a table.

The filter in GetPrivilegeItems needs a decision. I could give ReadRows an optional predicate, but eight of the nine readers would never use it and the shared method would grow a branch for one client. Instead GetPrivilegeItems reads all rows and then calls RemoveAll for items whose EntityType is ItemType.None. RemoveAll keeps the relative order of what remains, so the returned list is the same. The unwanted items merely stay in memory until the end of the walk.

Take a privilege table with three rows read under InfoView.Catalog_Privileges, where every row comes out with ItemType.Catalog. Under the present loop each item is created, passes the check and is added, giving a list of three. Under the new form the list holds the same three, RemoveAll takes out none, and the caller receives the same three in the same order. If every row comes out as ItemType.None, both forms return an empty list.

Now take GetConfig with ItemType.Catalog. For a null table the present code skips its loop and returns an empty list; ReadRows does the same and never invokes the lambda. For a table of two rows, today CreateConfig runs on the first and then the second with ItemType.Catalog each time, and the list holds two Config objects in that order. Through ReadRows the same two calls happen in the same sequence with the same arguments.

Exceptions keep their behaviour. None of the present loops catches anything, so if the second of three rows fails to convert, the exception leaves the reader, the third row is never touched and no list is returned. ReadRows has no handler either, and invoking a delegate does not wrap what the target throws. The exception type and message therefore reach the caller unchanged, with only an extra frame or two in the stack trace. For privileges the filter runs after a complete read, so a failing row still surfaces before any filtering could matter.

Locking deserves the same care. GetDataServices keeps its lock statement and its comment, and the call to ReadRows sits inside it, so the list is still built in full while the lock is held. I deliberately do not put the lock into ReadRows, since that would serialise the other eight readers, which run without it today. Whether that lock is still needed is a separate question that I leave alone. The signatures stay as they are too, so the retrieve tasks that call GetDataServices, GetConfig and GetDsnContent, and the privilege task that calls GetPrivilegeItems, need no adjustment.

A test should pin down the contract through the internal readers rather than through ReadRows itself. I would check that each reader returns a non-null empty list for a null table and for a table with no rows, and that a table with several distinguishable rows comes back in row order. For GetPrivilegeItems I would use a view that leaves EntityType at its initial value, which is probably ItemType.None, and expect an empty list. One more case should feed a row that cannot be converted and assert that its exception arrives unwrapped.

@@ -108,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// The one table walk behind every list reader below. A null table gives an empty list
+		/// rather than null. Otherwise there is one item per row, in the table's row order. An
+		/// exception from createItem is not caught, so a bad row ends the walk and no partial list
+		/// is returned.
+		/// </summary>
+		private static List<T> ReadRows<T>(DataTable dataTable, Converter<DataRow, T> createItem)
+		{
+			List<T> items = new List<T>();
+			if (dataTable != null)
+			{
+				foreach (DataRow dataRow in dataTable.Rows)
+				{
+					items.Add(createItem(dataRow));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// A null table gives an empty list rather than null. Otherwise there is one DataService
 		/// per row, in the table's row order.
 		/// </summary>
@@ -116,17 +135,7 @@
 			// Serialised on s_lock, so only one thread builds a data service list at a time.
 			lock (s_lock)
 			{
-				List<DataService> dataServices = new List<DataService>();
-				if (dataTable != null)
-				{
-					DataService dataService = null;
-					foreach (DataRow dataRow in dataTable.Rows)
-					{
-						dataService = Mapping.CreateDataService(dataRow);
-						dataServices.Add(dataService);
-					}
-				}
-				return dataServices;
+				return Mapping.ReadRows<DataService>(dataTable, Mapping.CreateDataService);
 			}
 		}
 
@@ -186,17 +195,7 @@
 
 		internal static List<DataSource> GetDataSources(DataTable dataTable)
 		{
-			List<DataSource> dataSources = new List<DataSource>();
-			if (dataTable != null)
-			{
-				DataSource dataSource = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					dataSource = Mapping.CreateDataSource(dataRow);
-					dataSources.Add(dataSource);
-				}
-			}
-			return dataSources;
+			return Mapping.ReadRows<DataSource>(dataTable, Mapping.CreateDataSource);
 		}
 
 		/// <summary>
@@ -252,17 +251,7 @@
 
 		internal static List<User> GetUsers(DataTable dataTable)
 		{
-			List<User> users = new List<User>();
-			if (dataTable != null)
-			{
-				User user = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					user = Mapping.CreateUser(dataRow);
-					users.Add(user);
-				}
-			}
-			return users;
+			return Mapping.ReadRows<User>(dataTable, Mapping.CreateUser);
 		}
 
 		internal static User CreateUser(DataRow dataRow)
@@ -291,17 +280,7 @@
 
 		internal static List<UserAccount> GetUserAccounts(DataTable dataTable)
 		{
-			List<UserAccount> users = new List<UserAccount>();
-			if (dataTable != null)
-			{
-				UserAccount user = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					user = Mapping.CreateUserAccount(dataRow);
-					users.Add(user);
-				}
-			}
-			return users;
+			return Mapping.ReadRows<UserAccount>(dataTable, Mapping.CreateUserAccount);
 		}
 
 		/// <summary>
@@ -325,17 +304,7 @@
 
 		internal static List<Catalog> GetCatalogs(DataTable dataTable)
 		{
-			List<Catalog> catalogs = new List<Catalog>();
-			if (dataTable != null)
-			{
-				Catalog catalog = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					catalog = Mapping.CreateCatalog(dataRow);
-					catalogs.Add(catalog);
-				}
-			}
-			return catalogs;
+			return Mapping.ReadRows<Catalog>(dataTable, Mapping.CreateCatalog);
 		}
 
 		/// <summary>
@@ -359,17 +328,7 @@
 
 		internal static List<Schema> GetSchemas(DataTable dataTable)
 		{
-			List<Schema> schemas = new List<Schema>();
-			if (dataTable != null)
-			{
-				Schema item = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					item = Mapping.CreateSchema(dataRow);
-					schemas.Add(item);
-				}
-			}
-			return schemas;
+			return Mapping.ReadRows<Schema>(dataTable, Mapping.CreateSchema);
 		}
 
 		/// <summary>
@@ -406,18 +365,7 @@
 		/// </summary>
 		internal static List<Config> GetConfig(DataTable dataTable, ItemType itemType)
 		{
-			List<Config> configs = new List<Config>();
-
-			if (dataTable != null)
-			{
-				Config config = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					config = Mapping.CreateConfig(dataRow, itemType);
-					configs.Add(config);
-				}
-			}
-			return configs;
+			return Mapping.ReadRows<Config>(dataTable, dataRow => Mapping.CreateConfig(dataRow, itemType));
 		}
 
 		/// <summary>
@@ -483,19 +431,9 @@
 		/// </summary>
 		internal static List<PrivilegeItem> GetPrivilegeItems(DataTable dataTable, InfoView infoView)
 		{
-			List<PrivilegeItem> items = new List<PrivilegeItem>();
-			if (dataTable != null)
-			{
-				PrivilegeItem item = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					item = Mapping.CreatePrivilegeItem(dataRow, infoView);
-					if (item.EntityType != ItemType.None)
-					{
-						items.Add(item);
-					}
-				}
-			}
+			List<PrivilegeItem> items = Mapping.ReadRows<PrivilegeItem>(dataTable, dataRow => Mapping.CreatePrivilegeItem(dataRow, infoView));
+			// RemoveAll keeps the order of the remaining items, so the list stays in row order.
+			items.RemoveAll(item => item.EntityType == ItemType.None);
 			return items;
 		}
 
@@ -645,17 +583,7 @@
 		/// </summary>
 		internal static List<Config> GetDsnContent(DataTable dataTable)
 		{
-			List<Config> dsnContent = new List<Config>();
-			if (dataTable != null)
-			{
-				Config item = null;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					item = Mapping.CreateDsnContent(dataRow);
-					dsnContent.Add(item);
-				}
-			}
-			return dsnContent;
+			return Mapping.ReadRows<Config>(dataTable, Mapping.CreateDsnContent);
 		}
 		/// <summary>
 		/// Reuses Config for DSN content: ParentName comes from DSN_NAME and Data from CONTENT, not
